When the XML export cannot be written to the chosen file, because it is read-only or open in another program, the exception escapes the click handler and the export is lost. Report the failure and let the user pick another location without starting the export again.

Today the export handler calls `exp.Save(dialog.FileName)` directly once the dialog returns OK, with nothing around it to deal with a failed write. The path comes from the user, so failure is an ordinary case: the previous export may still be open in another program, the file may be read-only, or a network drive may have gone away. The exception then leaves the handler, the dialog is disposed with it, and the XML already held in `exp` is gone. What the user sees next depends on the application's global handling, which I have not checked.

I want the failure reported and the same dialog offered again. A plain try/catch around the save would report the problem but still force the user to click export again, and the comment here notes that a recalculation runs before the dialog. Looping on `ShowDialog` avoids that: `exp` is complete and saving does not alter it, so a second attempt can write the same element. I catch only `IOException` and `UnauthorizedAccessException`, the types that normally mean the location is at fault. Anything else would not be cured by choosing another file, so it keeps propagating. Reporting goes through `SupervisorCore.ShowException`, which probably both displays and logs the error.

Take a target such as `C:\Export\vykaz.XML` that another program holds locked. Under the present lines, OK leads to an `IOException` out of the handler and no file. Under the new ones the error is shown, `ulozeno` stays false and the dialog opens again; choosing `C:\Export\vykaz2.XML` writes the file and ends the loop. With a writable path the first time, the dialog appears once, exactly as now.

Cancel has to end the loop at any point, including after a failed attempt, otherwise the user would be trapped; the condition on `DialogResult.OK` takes care of that. A test should pin down three things: one successful save shows one dialog, a failed save followed by Cancel leaves quietly, and a read-only target, which raises `UnauthorizedAccessException` rather than `IOException`, also brings the dialog back.

@@ -6,6 +6,7 @@
  * null task to the base form.
  */
 using Alvilia.Aplikace.Forms;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Torravio.Framework;
@@ -85,10 +86,24 @@
                     DefaultExt = "XML" })
                 {
                     // The file is written only on OK. Cancelling discards the built XML, but the
-                    // recalculation above has already run.
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    // recalculation above has already run. When the chosen file cannot be written,
+                    // the error is reported and the dialog opens again for another choice.
+                    bool ulozeno = false;
+                    while (!ulozeno && dialog.ShowDialog() == DialogResult.OK)
                     {
-                        exp.Save(dialog.FileName);
+                        try
+                        {
+                            exp.Save(dialog.FileName);
+                            ulozeno = true;
+                        }
+                        catch (IOException ex)
+                        {
+                            SupervisorCore.ShowException(ex, LogSeverityEnum.Error, null);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            SupervisorCore.ShowException(ex, LogSeverityEnum.Error, null);
+                        }
                     }
                 }
 
